When a boss dies it goes out with a single explosion at its centre and then sits on screen, blinking, for two seconds before it disappears. For the largest enemy in the game that is a thin finish. The boss already carries an explosion count and interval setting (3 and 0.5 by default), but nothing on death uses it. Bosses should die in a short chain of explosions scattered over the body, following that setting. Designers should be able to set how far the blasts spread and whether each one plays the destruction sound. The boss must still vanish two seconds after death, unless a longer chain needs more time.

Today Killed does the whole death sequence at once. It stops the shot timers and colour changers and plays ESound.s_game_Destroyed. It stops every coroutine, turns off the health minibar, starts the blinker, pays out coins and deregisters the boss. It spawns one explosion of type m_Die_Explosion at transf.position shifted by -0.1 in z, and then starts IKilled. IKilled waits a flat two seconds, with the Russian comment saying this lets the particle systems finish. After that it stops the blinker, hides the blinker renderers, moves the damage-point children under the explosion manager's parent and calls Init_AtStart.

So there is exactly one explosion per boss death. Yet the class declares a public Vector2 v_Explosions_count with the value (3, 0.5). It reads naturally as "three explosions, half a second apart", and this class never reads it. Its name and default say a designer expected a chain. The gap is that the chain was never wired up. I am adding it here, in the base class, because the death sequence lives here and the subclasses reach it through base.Killed. Boss3_Kasatka does so, for one. Whether any subclass reads v_Explosions_count itself still has to be checked, but it probably does not.

I keep the existing meaning of the field: x is the number of explosions, y is the seconds between them. I will document that on the field so the inspector value is no longer a guess. I also add two settings next to it. The first is a Vector2 spread, meaning the half-width and half-height of the area around the centre where the later blasts land. The second is a bool that decides whether each later blast plays the destruction sound. Without a spread every blast would land on the same point and read as one long explosion. That would defeat the purpose. The sound flag matters because several bosses have quiet or loud themes, and a designer may want only the single crash that Killed already plays.

The first explosion stays exactly where it is today. It sits at the centre, 0.1 lower in z, and is spawned from Killed at the moment of death. That keeps the instant feedback on the killing shot unchanged. It also means a count of 1 reproduces the current behaviour exactly, which is the escape hatch for any boss whose prefab should keep the old single blast. I move the spawn call into a small private helper that takes a flag for whether to scatter. Killed calls it without scatter. The chain calls it with scatter, so the z offset and the explosion type stay in one place. The old comment about the explosion sitting 0.1 lower in z moves onto the helper, where it remains true.

The remaining explosions belong in IKilled, not in Killed. IKilled is already the coroutine that runs after death. Killed calls StopAllCoroutines before StartCoroutine("IKilled"), so IKilled is the one coroutine guaranteed to survive into the dying phase. A separate coroutine would need its own ordering around StopAllCoroutines, and it would have to be coordinated with the teardown. Scheduling the blasts inside IKilled keeps the order simple: explosions first, then teardown.

The loop runs from the second explosion to the last. It waits the interval, spawns a scattered explosion and, if the sound flag is set, plays ESound.s_game_Destroyed. I convert the count with Mathf.RoundToInt, because the field is a float Vector2 and 3f must become 3 and not 2 after a cast on some tiny rounding error. I clamp the interval to zero or more. A negative value typed into the inspector would otherwise be handed to WaitForSeconds, which returns at once, but the elapsed time would be counted wrongly. The boss is not moving during this phase: m_enabled is false, m_SinYMove has been stopped and IRandomDir has been stopped. So transf.position is a stable centre for the scatter.

Then there is the two-second wait. Its comment says the delay exists so the particle systems can finish before the damage-point children are deactivated and reparented. That reason still holds, so the teardown must not come earlier than it does now. I track how long the chain has already waited. Afterwards I wait only for what is left of the two seconds, and I skip the wait if the chain already took longer. In other words, teardown happens two seconds after death or once the last explosion has been spawned, whichever is later.

With the defaults (3, 0.5), Killed spawns the centre blast at time 0. IKilled waits 0.5 and spawns the second, then waits 0.5 and spawns the third at 1.0. The elapsed total is 1.0, so it waits another 1.0. The boss is torn down at 2.0 seconds, exactly as today. The only difference is the two extra scattered blasts at 0.5 and 1.0. With a prefab set to (6, 0.5), the chain spawns blasts at 0.5, 1.0, 1.5, 2.0 and 2.5. The elapsed total is 2.5, which is not below 2, so there is no further wait and the boss is hidden right after the sixth blast. The damage-point effects have had more than the two seconds they need. Under the present lines that same prefab gives one blast and teardown at 2.0.

Edge cases. A count of 1 or less runs the loop zero times, and the wait is the full two seconds. That is the current behaviour, and the centre blast from Killed is still there. An interval of 0 with a count of 3 spawns the two extra blasts on consecutive frames, because WaitForSeconds(0) still yields a frame. The elapsed total stays 0, so the full two-second wait follows. A spread of (0, 0) lands every blast on the centre, which is legitimate if someone wants stacked blasts. Random.Range with equal bounds returns that bound, so nothing breaks.

There is one interaction I should state plainly. If a level calls Spawn on the same boss while IKilled is still running, the old coroutine would later call Init_AtStart and hide the freshly spawned boss. Spawn does not stop coroutines. That hazard exists today within the two-second window. My change keeps the window the same for the default setting and only lengthens it when a designer configures a chain longer than two seconds. I am not changing Spawn here. It is worth knowing when tuning long chains.

Nothing a caller relies on changes shape. Spawn, Killed, Damaged, Init, Init_AtStart and Spawned keep their signatures. The new fields are public with defaults, so code that builds bosses in code, like the host-side setup that assigns f_SpawnTime, m_CororChangers and m_renders, keeps compiling and simply gets the default spread. The Damaged override with its 10000 cutoff is untouched, so the existing tests that call Damaged(10000) and Damaged(8) are unaffected. The header comment at the top of the class describes IKilled as hiding the boss "after two seconds". That is no longer exact, so I rewrite it to mention the chain and the "two seconds or after the last blast" rule. I also rewrite the summary on IKilled, which currently says it "waits two seconds".

I chose not to derive the spread from m_Offset or from renderer bounds. m_Offset already does double duty for the spawn height and the x inset, and a third meaning would make tuning one break another. Renderer bounds would depend on which renderers are in m_renders and on whether b_Collect_Renders filled them. That is indirect for something a designer wants to eyeball. A plain Vector2 next to the count is the most predictable option.

A test should pin down the timing and the count. After Killed on a boss with (3, 0.5), the explosion manager should receive one spawn immediately at position plus (0, 0, -0.1). Two more should follow within the next second, each within the spread in x and y and at the same z offset. Init_AtStart should run at roughly two seconds. With the count set to 1, there should be exactly one spawn, and teardown should still come at two seconds. With a chain longer than two seconds, teardown should come right after the last spawn and not two seconds after it. The destruction sound should play once from Killed plus once per extra blast when the flag is on, and only once when it is off.

@@ -3,8 +3,10 @@
  * field with random pauses and turns, regular volleys, and a delayed teardown on death. Spawn
  * resets state and starts ISpawnMove; when the slide ends the boss is enabled, the virtual Spawned
  * hook lets subclasses start their own timers, and the IRandomDir loop begins. Killed stops
- * everything, pays out coins, deregisters the boss and starts IKilled, which after two seconds
- * hides it and calls Init_AtStart, returning it to the inactive state Spawn expects.
+ * everything, pays out coins, deregisters the boss, sets off the first death explosion and starts
+ * IKilled, which spreads the remaining explosions of the chain over the boss and, two seconds after
+ * death or after the last of them if that is later, hides it and calls Init_AtStart, returning it
+ * to the inactive state Spawn expects.
  * ExecuteInEditMode lets its Unity callbacks also run in the editor.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
   public SpriteRenderer[] m_renders;
   public SinColorChanger[] m_CororChangers;
   
+  /// <summary>
+  /// Death explosion chain: x is the number of explosions, y the seconds between them. The first
+  /// goes off at the centre when the boss dies; a count of 1 or less keeps it to that one.
+  /// </summary>
   public Vector2 v_Explosions_count = new Vector2(3f, 0.5f);
+  /// <summary>
+  /// Half-width and half-height of the area around the centre where the later explosions land.
+  /// </summary>
+  public Vector2 v_Explosions_spread = new Vector2(0.3f, 0.3f);
+  public bool b_Explosions_sound = true; // звук для каждого следующего взрыва
   public float f_SpawnTime = 1f;
   protected Vector2 v_X_range; // расстояние от черной границы поля
   protected float f_dir = 1f; // направление полета
@@ -218,20 +229,34 @@
     Scene_Manager.insta.m_Enemy_manager.DeleteEnemy(this);
     Scene_Manager.insta.m_current_manager.Aircraft_Destroyed(m_Type);
     m_Player.DeleteEnemy(this);
-    // The explosion is placed 0.1 lower in z than the boss.
-    Scene_Manager.insta.m_Explosion_manager.SpawnExplosion(m_Die_Explosion, transf.position + new Vector3(0, 0, -0.1f));
+    // The first explosion of the chain goes off at the centre; IKilled sets off the rest.
+    SpawnDieExplosion(false);
     StartCoroutine("IKilled");
   }
 
   /// <summary>
-  /// Waits two seconds, then stops blinking, hides every blinker renderer, detaches damage-point
-  /// children to the explosion manager's parent, and calls Init_AtStart so the boss can be spawned
-  /// again.
+  /// Sets off the rest of the explosion chain, one every v_Explosions_count.y seconds, and waits
+  /// until two seconds have passed since death or the last explosion has gone off, whichever is
+  /// later. Then stops blinking, hides every blinker renderer, detaches damage-point children to
+  /// the explosion manager's parent, and calls Init_AtStart so the boss can be spawned again.
   /// </summary>
   IEnumerator IKilled()
   {
+    int _count = Mathf.RoundToInt(v_Explosions_count.x);
+    float _interval = Mathf.Max(0f, v_Explosions_count.y);
+    float _elapsed = 0f;
+    // The first explosion was spawned by Killed, so the chain continues from the second.
+    for (int i = 1; i < _count; i++)
+    {
+      yield return new WaitForSeconds(_interval);
+      _elapsed += _interval;
+      SpawnDieExplosion(true);
+      if (b_Explosions_sound)
+        SoundManager.insta.PlaySound(ESound.s_game_Destroyed);
+    }
     // Надо подождать, чтобы успели доотработать ПС-ы.
-    yield return new WaitForSeconds(2f);
+    if (_elapsed < 2f)
+      yield return new WaitForSeconds(2f - _elapsed);
     m_Blinker.StopBlinking();
     for (int i = 0; i < m_Blinker.m_render.Length; i++)
       m_Blinker.m_render[i].enabled = false;
@@ -254,6 +279,21 @@
     Init_AtStart();
   }
 
+  /// <summary>
+  /// Spawns one death explosion, placed 0.1 lower in z than the boss. With _scatter it lands at a
+  /// random point within v_Explosions_spread of the centre instead of on the centre itself.
+  /// </summary>
+  void SpawnDieExplosion(bool _scatter)
+  {
+    Vector3 _offset = new Vector3(0, 0, -0.1f);
+    if (_scatter)
+    {
+      _offset.x = Random.Range(-v_Explosions_spread.x, v_Explosions_spread.x);
+      _offset.y = Random.Range(-v_Explosions_spread.y, v_Explosions_spread.y);
+    }
+    Scene_Manager.insta.m_Explosion_manager.SpawnExplosion(m_Die_Explosion, transf.position + _offset);
+  }
+
   public override void SpawnCoins()
   {
     for (int i = 0; i < m_Coins._count; i++)
